Looking up a network command by string only works when the string holds a number. Passing the command's description, such as "Override", fails with a format error, even though each command has a description. Binding data that names its commands should be able to use that text wherever a numeric string is accepted today, ignoring case and surrounding blanks. Numeric strings must keep their meaning and take precedence. Text that is neither a number nor a known description must fail as it does now. A description shared by commands with different IDs must be refused with a clear format error, never guessed.

The string indexer hands its argument straight to int.Parse and passes the result to the integer indexer. That makes the string form nothing more than a numeric ID in text. The header comment says commands can also be looked up by description without regard to case, but a caller holding only a string has to know beforehand which sort of text it has. If it guesses wrong, int.Parse throws, although the collection holds the command the text describes.

The string indexer is the right place for this, because it is where textual references arrive. DBase passes it command ID strings, and GatewayDeviceFactory passes a protocol command string when it fills in a binding. Those strings probably come from stored or configured data, though I would still check where each one originates. If I added a separate method instead, every one of those callers would have to decide between the two lookups. Extending the indexer lets them accept descriptions without changing at all.

The number has to win. I try int.TryParse first, which accepts the same text as int.Parse under its default rules, so "7" and " 7 " still go to the integer indexer. Whatever that returns stands, including null for an ID nobody has. I do not fall back to descriptions in that case, because a command whose description happens to be "12" would then start answering for a missing ID 12. Only text that does not parse as an integer reaches the description search.

Suppose the list holds ID 3 described as "Read Analog" and ID 7 described as "Override". Today "7" gives the command with ID 7, while "override" throws a FormatException from int.Parse. With the new lines "7" gives the same command as before, and "override" fails TryParse, goes to ResolveDescription, matches ID 7 and returns it. " Override " does the same, because the argument is trimmed before comparing, in line with the blanks int.Parse already tolerates around a number.

The failure cases should not change for callers who rely on them. When the search finds nothing, the indexer still calls int.Parse on the original string, and that call produces the exception. So null still gives an ArgumentNullException, "abc" a FormatException, and "99999999999" an OverflowException. I prefer this to building those exceptions by hand, since the type and text then remain the framework's own. ResolveDescription returns null early for a null or blank argument, so a command whose description is missing or empty can never be matched by accident.

Descriptions carry a risk that IDs mostly do not: two commands may share one. Returning the first match would be simple, but this result ends up as the command of a binding, and a silent wrong choice there is worse than an error. So if a second match has a different ID, ResolveDescription throws a FormatException that names the text and both IDs and asks for the numeric ID. I use that type because such text already causes a FormatException today, so any handler for bad command strings keeps working. Repeated entries with the same ID are not ambiguous, and the first of them is returned, just as the list is documented to behave.

Two comments have to follow. The header describes the string lookup as numeric only, and the summary on m_oListN2Cmds says lookups return the first match, which is no longer the whole truth once a shared description is refused. The comparison is String.Compare with its ignore-case flag, so it follows the current culture. Only the argument is trimmed, so a description stored with padding would not match; whether the database holds any such entries still has to be checked.

Tests should pin the precedence of numbers, including an unknown number that equals some command's description and must still give null. They should cover a description in different case and with blanks around it, and the three exception types for null, unknown text and an oversized number. Finally, they need a shared description twice over: with different IDs it throws, and with the same ID it returns the first entry.

@@ -1,7 +1,8 @@
 /*
  * Holds every network command that the database supplies as XML in a singleton built on first
- * access. Commands can be looked up by numeric ID, by enum value, by numeric string, or by
- * description without regard to case. Unlike IOModes, enumeration returns the whole list without
+ * access. Commands can be looked up by numeric ID, by enum value, by a string that holds either
+ * the ID or the description, or by description alone. Descriptions are compared without regard
+ * to case. Unlike IOModes, enumeration returns the whole list without
  * filtering, and the ID lookups return null instead of asserting when nothing matches.
  */
 using System;
@@ -21,7 +22,8 @@
         private static N2Commands ms_oInstance;
 
         /// <summary>
-        /// Filled only by the constructor. Lookups scan it in order and return the first match.
+        /// Filled only by the constructor. Lookups scan it in order and return the first match,
+        /// except that the string indexer refuses a description shared by different IDs.
         /// </summary>
         protected IList<IN2ProtocolCommand> m_oListN2Cmds = new List<IN2ProtocolCommand>();
         #endregion
@@ -75,9 +77,18 @@
         {
             get
             {
-                // int.Parse throws on a null or non-numeric string, whereas the IOModes string
-                // indexer turns null into ID 0.
-                int nID = int.Parse(strID);
+                // A number is always taken as an ID, even if some description looks the same.
+                int nID;
+                if (!int.TryParse(strID, out nID))
+                {
+                    IN2ProtocolCommand oDescribed = ResolveDescription(strID);
+                    if (oDescribed != null)
+                        return oDescribed;
+
+                    // int.Parse throws here, on null as well as on unknown text, whereas the
+                    // IOModes string indexer turns null into ID 0.
+                    nID = int.Parse(strID);
+                }
                 return this[nID];
             }
         }
@@ -91,6 +102,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the command for a description given in place of an ID. Returns null if there is
+        /// none, and throws a FormatException if commands with different IDs share it.
+        /// </summary>
+        private IN2ProtocolCommand ResolveDescription(string strText)
+        {
+            if (strText == null || strText.Trim().Length == 0)
+                return null;
+
+            string strDescription = strText.Trim();
+            N2Command oFound = null;
+            foreach (N2Command oItem in this.m_oListN2Cmds)
+            {
+                if (String.Compare(oItem.Description, strDescription, true) != 0)
+                    continue;
+
+                if (oFound == null)
+                    oFound = oItem;
+                else if (oFound.ID != oItem.ID)
+                    throw new FormatException(String.Format(
+                        "The description '{0}' is shared by the network commands {1} and {2}. Use the numeric ID.",
+                        strDescription, oFound.ID, oItem.ID));
+            }
+            return oFound;
+        }
+
         #region IEnumerable<INetworkCmd> Members
 
         public IEnumerator<IN2ProtocolCommand> GetEnumerator()
